In the contact entry dialog, the type drop-down holds only bare type names. When two contact types share a name, the two entries look identical, and opening an existing contact always highlights the first of them. On Ok the name is mapped back to the first matching type. A contact of the second type therefore quietly becomes the first one when saved. Loading the dialog twice also appends a second copy of the list. The drop-down should keep each entry tied to its own type, keep same-named entries visibly distinct, and rebuild rather than grow on every load.

Today the dialog fills `cmbType` with plain strings. Both `StartNewContactInfo` and `DataLoad` loop over `types` and call `cmbType.Items.Add(nn)` with `ct.Name`. After that the combo box no longer knows which type object any entry came from. The only link back is in `GetContactType`. It walks `types` again and returns the first `ct` whose `Name` equals `(string)cmbType.SelectedItem`, and `DataSave` stores that result in `ci.ContactType`. The whole round trip through the dialog rests on names being unique, and nothing checks that.

The preselection in `DataLoad` is meant to be exact. Its comment says `ci.ContactType == ct` is a reference check. The exactness is lost on the next line, though, because `cmbType.SelectedItem = nn` assigns a string. The combo box finds the item to select by looking up the first item equal to that string. So even when the reference check hits the second of two same-named types, the highlighted row is the first one.

A concrete case shows the damage. Take `types` as A named "Телефон", B also named "Телефон", and C named "E-mail", with `ci.ContactType` being B. Under the present lines the list reads "Телефон", "Телефон", "E-mail". The loop matches on B and assigns "Телефон", so index 0 is selected. If the user changes only the note and presses Ok, `GetContactType` returns A, the first type with that name, and `DataSave` writes A into the contact. The user never touched the type, yet it changed. In a new entry the user can pick the second "Телефон" row by hand, and the saved type is still A, because the selection is reduced to its text.

A second, smaller gap is that neither fill method clears `cmbType.Items`. If a caller reuses one dialog instance, or calls `StartNewContactInfo` and then `DataLoad`, the list grows another full copy of the types. That copy brings yet more identical rows.

The root cause is that the drop-down stores display text rather than the thing being chosen. I want each entry to carry its `IContactType`, and the selected entry itself to answer "which type". To do that I give the form a small private nested class, `ContactTypeItem`. It holds the type object and a caption. It overrides `ToString` to return the caption, which is what the combo box displays. No binding setup is needed, and the designer code in `InitializeComponent` stays as it is.

I considered keeping strings and changing only the text to make names unique, while remembering a parallel array of types indexed like the items. That works but splits one fact across two structures that can drift apart, for example if items are ever sorted. A wrapper object keeps the pairing in one place. I also considered setting `DisplayMember` and `DataSource` on the combo box. Binding a data source to a combo box that a reused dialog refills is fussier than adding objects. An `IEnumerable` would also have to be copied into a list first, so the wrapper stays the lighter choice.

Both fill paths share one private helper, `FillTypes(types, selected)`. It wraps the work in `BeginUpdate`/`EndUpdate` inside a try/finally. It starts with `cmbType.Items.Clear()` and adds one `ContactTypeItem` per element of `types`, in their order. It remembers the first item whose type is the same object as `selected`, still by reference as the old comment intends, and selects that item object after the loop. `StartNewContactInfo` passes null for `selected`, and `DataLoad` passes `ci.ContactType`. With the wrapper assigned to `SelectedItem`, the highlighted row is the right one, because each wrapper is a distinct object. Clearing first means each call replaces the list instead of appending to it. That is a change callers would notice only if they relied on accumulation, which seems unlikely for a single-contact dialog.

To keep same-named entries apart on screen, the helper counts names in a `Hashtable`, which is already available through `System.Collections`. The first occurrence shows the bare name, and later ones get a running number, as in "Телефон (2)". A null `Name` is treated as an empty caption. The old code called `Items.Add` with that null, which throws, so a null name now yields an empty row instead of an exception. Such a row leaves `cmbType.Text` empty, so `ValidateRequired(cmbType)` will probably still reject it. That seems right. The numbering can collide with a type whose real name already looks like "Телефон (2)". I accept that because the entries still map to the right objects, and only the captions coincide.

`GetContactType` keeps its public signature because `DataSave` and perhaps other callers use it. It now reads `cmbType.SelectedItem as ContactTypeItem` and returns null when nothing is selected, as documented before. It then walks `types` and returns the element that is the very same object as the entry's type. A caller might pass `DataSave` a different list from the one given to `DataLoad`, for example freshly reloaded types with equal names. For that case it falls back to the first element whose `Name` equals the selected type's `Name`. This is exactly the old lookup, with the real name used instead of the caption. It returns null when neither matches. One difference: when nothing was selected, the old code compared `ct.Name` with null and could return a type whose name was null. The new code returns null there, which is what the summary always promised.

For the same example under the new lines, the list reads "Телефон", "Телефон (2)", "E-mail". `FillTypes` matches B on the second pass and selects the second row. On Ok, `GetContactType` finds B by reference in `types` and returns it, so `DataSave` writes B back unchanged. With a new entry and the same types, picking "Телефон (2)" now saves B, where it used to save A.

Validation needs no change. The constructor still wires `TextChanged` and `SelectedIndexChanged` on `cmbType` to `Something_Changed`. Clearing the items and setting the selection fire those events, so the validator state follows the refilled list. The constructor comment about validating the empty starting fields remains true. `ValidateRequired(cmbType)` probably looks at the control's text, which is now the caption, and that is non-empty whenever a type with a name is selected.

Several comments become false and must follow. These are the file header, which says `DataSave` maps the selected name back; the reference-check comment that lived in `DataLoad`, which moves into the helper and loses its "only if" wording about the string selection; and the summary on `GetContactType`, which said it matches by name with the first duplicate winning. I rewrite each to describe the object-based mapping, the refill-on-load behaviour and the numbered captions.

A test should pin down several things. With two same-named types and `ci.ContactType` set to the second, `DataLoad` must select index 1, and `GetContactType` over the same list must return that second object. Calling `StartNewContactInfo` twice must leave exactly one entry per type. With no selection, `GetContactType` must return null. Passing a different list whose names match must still resolve by name. The captions for three types named "X" must read "X", "X (2)", "X (3)".

@@ -1,9 +1,11 @@
 /*
- * Implements a dialog for editing one contact entry: a drop-down of contact type names, a text
+ * Implements a dialog for editing one contact entry: a drop-down of contact types, a text
  * value and a note. For a new entry the caller fills the type list with StartNewContactInfo, and
- * for an existing one with DataLoad. After OK the caller calls DataSave, which maps the selected
- * name back to a type object through GetContactType. Each change of the type or the text reruns
- * validation, and Ok closes the dialog only when the validator reports success.
+ * for an existing one with DataLoad; either call replaces whatever the list held before. Every
+ * drop-down entry keeps the type object it was built from, so after OK DataSave, through
+ * GetContactType, hands back exactly the type the user picked, even when several types share a
+ * name. Such entries are told apart in the list by a running number. Each change of the type or
+ * the text reruns validation, and Ok closes the dialog only when the validator reports success.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,29 @@
 		private System.ComponentModel.Container components = null;
 
 		protected ValidationContext m_Validator = new ValidationContext();
+
+		/// <summary>
+		/// One entry of the type drop-down. It keeps the type object it stands for and shows the
+		/// type name, followed by a running number when an earlier entry has the same name.
+		/// </summary>
+		private class ContactTypeItem
+		{
+			private readonly IContactType m_Type;
+			private readonly string m_Caption;
+
+			public ContactTypeItem(IContactType type, string caption) {
+				m_Type = type;
+				m_Caption = caption;
+			}
+
+			public IContactType Type {
+				get { return m_Type; }
+			}
+
+			public override string ToString() {
+				return m_Caption;
+			}
+		}
 	
 		public Properties() {
 			InitializeComponent();
@@ -56,24 +81,44 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Replaces the drop-down contents with one entry per element of types, in their order,
+		/// and selects the first entry whose type is the same object as selected, if any.
+		/// </summary>
+		private void FillTypes(IEnumerable types, IContactType selected) {
+			Hashtable seen = new Hashtable();
+			ContactTypeItem selectedItem = null;
+			cmbType.BeginUpdate();
+			try {
+				cmbType.Items.Clear();
+				foreach(IContactType ct in types) {
+					string nn = ct.Name == null ? String.Empty : ct.Name;
+					int count = seen.ContainsKey(nn) ? (int)seen[nn] + 1 : 1;
+					seen[nn] = count;
+					string caption = count == 1 ? nn : String.Format("{0} ({1})", nn, count);
+					ContactTypeItem item = new ContactTypeItem(ct, caption);
+					cmbType.Items.Add(item);
+					// Interfaces cannot overload ==, so this is a reference check: the entry
+					// built from the very object passed as selected is the one preselected.
+					if(selectedItem == null && selected != null && ct == selected)
+						selectedItem = item;
+				}
+			}
+			finally {
+				cmbType.EndUpdate();
+			}
+			if(selectedItem != null)
+				cmbType.SelectedItem = selectedItem;
+		}
+
 		public void StartNewContactInfo(IEnumerable types) {
-			foreach(IContactType ct in types) {
-				string nn = ct.Name;
-				cmbType.Items.Add(nn);
-			}
+			FillTypes(types, null);
 		}
 
 		public void DataLoad(IContactInfo ci, IEnumerable types) {
 			txtText.Text = ci.text;
 			txtNote.Text = ci.Note;
-			foreach(IContactType ct in types) {
-				string nn = ct.Name;
-				cmbType.Items.Add(nn);
-				// Interfaces cannot overload ==, so this is a reference check, and an entry is
-				// preselected only if its ContactType is the same object found in types.
-				if(ci.ContactType == ct)
-					cmbType.SelectedItem = nn;
-			}
+			FillTypes(types, ci.ContactType);
 		}
 
 		public void DataSave(IContactInfo ci, IEnumerable types) {
@@ -83,17 +128,23 @@
 		}
 
 		/// <summary>
-		/// Matches by name and returns the first type whose Name equals the selected item. With
-		/// duplicate names, the first one wins. It returns null when nothing is selected or no name
-		/// matches.
+		/// Returns the type object behind the selected entry when types holds that very object.
+		/// For a list other than the one the drop-down was filled from, it falls back to the
+		/// first type whose Name equals the selected type's name. It returns null when nothing
+		/// is selected or no type matches.
 		/// </summary>
 		public IContactType GetContactType(IEnumerable types) {
+			ContactTypeItem item = cmbType.SelectedItem as ContactTypeItem;
+			if(item == null)
+				return null;
+			IContactType byName = null;
 			foreach(IContactType ct in types) {
-				string nn = ct.Name;
-				if(ct.Name == (string)cmbType.SelectedItem)
+				if(ct == item.Type)
 					return ct;
-			}
-			return null;
+				if(byName == null && ct.Name == item.Type.Name)
+					byName = ct;
+			}
+			return byName;
 		}
 
 		private void InitializeComponent() {
